When someone moves a row or column in the Destination workbook so that it becomes the last one on its sheet, the sync does not act on that move directly. Moves are replayed only by placing a row above the one that follows it, and here nothing follows. A row moved to the bottom of another sheet can therefore stay where it was in Source. Please have such moves carried over, for rows and columns, within a sheet and between sheets. Where no earlier neighbour exists in Source on that sheet, skipping the move remains acceptable.

MoveRows rests on one idea: each moved Source row is paired with the Source row it must end up directly above. The comment in FindMovedPairs spells out the consequence: a move is dropped when its Destination row has no existing follower in Source. That is precisely the situation of a row that has become the last one on its sheet, so the most ordinary "drag it to the bottom" gesture has no pair of its own.

Sometimes the gap is probably hidden. If a row travels from the top of a sheet to the bottom, the rows it passed have changed position too, and the pairs of those rows may well produce the right order between them. I can't rely on that. A row arriving from another sheet at the bottom of its new one need not shift anything else there, so there may be no other pair to do the work.

Take a row at position 4 on a sheet called Input that Destination now holds at 9 on Archive, directly below an untouched row at 8, with nothing after it. Today it has no follower, so it gets no pair. If it is the only move, movedPairs is empty, the test on movedPairs.Count fails, and the row stays on Input. Under the new behaviour the search upward from 9 finds the row at 8. The moved row is cut and inserted at line 9 of Archive, the emptied line 4 on Input is deleted, and the reference is switched to Archive.

A second example stays on one sheet. Source has Rate at 11 and Total at 12, and Destination has them as Total 11, Rate 12. Rate has no pair today; only Total has one, pointing at Rate. With the change, Rate's previous neighbour is Total, which sits at 12 in Source. Since 11 is not greater than 12, Rate is cut and inserted before line 13. Excel closes the gap, which leaves Total at 11 and Rate at 12.

The obvious alternative is to store these moves in the same dictionary with the previous row as the value. I don't want that, because every value there means "end up directly above this", and the code that picks and groups moves probably depends on that meaning. Mixing in entries that mean "directly below" would need a marker and a second distance rule. A separate step, MoveTrailingRows, keeps the pair logic as it is and needs only the opposite search, FindPreviousExisting.

The step should run before the pairs are handled, not after. Once the last row is in place it is a reliable target for the row that belongs above it, and the remaining pairs are measured against positions that FixIndexes has just refreshed. If it ran afterwards, it could disturb an order the pairs had already settled, with nothing left to correct it. The pairs hold row references and not positions, so moving a row first does not invalidate them.

I also want to avoid needless cuts. A row can count as moved merely because something above it disappeared, while its order relative to its neighbours is unchanged. So the step does nothing when the row is already on the same sheet as its previous neighbour and further down. Comparing order, and not demanding that the two be adjacent, also means that a row Source placed between them on its own is not jumped over.

The upward search mirrors the downward one: it skips Destination rows that are missing or deleted in Source, and stops at a gap in Destination's index. It adds one condition: the Source row must already be on the target sheet. Without it, a neighbour that still has to change sheets itself could pull the moved row to the wrong place. Searching stops above position 1, and if nothing suitable turns up the move is skipped, as it is now. That covers a row that is alone on its sheet, where there is nothing to place it against.

Columns need care, because both the insertion point and the emptied line have to be addressed on the right axis. GetLineAt chooses between Columns and Rows from the flag on the change set, so both uses agree. The comment in FindMovedPairs also has to change, since having no follower no longer means that the move is lost. The add-in constructs RowSyncJob with three workbook handles and calls Execute, and neither of those changes for it.

A test should pin down the cross-sheet move from 4 to 9, including that Input loses the empty line, the swap of the last two rows, and the same swap for columns. It should also confirm that a last row already below its neighbour triggers no Excel operation, and that a row alone on its new sheet is still skipped. One thing still has to be checked: a pass that both inserts rows in Destination and moves a row to the end, because the positions searched then depend on how the index was adjusted after the inserts.

@@ -389,6 +389,10 @@
         {
             log.DebugFormat(ResourceStrings.ucqPVPIPs(75152), directions.GetMoved().Count);
 
+            // Rows that now end a sheet have no row to be placed above, so they are moved first
+            // and the pairs below are measured against their new positions.
+            MoveTrailingRows(directions);
+
             // Each pair maps a moved Source row to the Source row it must end up directly above.
             Dictionary<RowReference, RowReference> movedPairs = FindMovedPairs(directions);
 
@@ -450,9 +454,10 @@
             Dictionary<RowReference, RowReference> movedPairs = new Dictionary<RowReference, RowReference>();
             foreach (var movedRowColumn in directions.GetMoved())
             {
-                // A move is dropped if its Source row is missing or deleted, or if its Destination
-                // row has no existing follower in Source. Dictionary.Add throws if the same Source
-                // row would be added twice.
+                // A move gets no pair if its Source row is missing or deleted, or if its
+                // Destination row has no existing follower in Source; the latter is handled by
+                // MoveTrailingRows. Dictionary.Add throws if the same Source row would be added
+                // twice.
                 var mine = Source.GetRowIndex().GetById<RowReference>(movedRowColumn.GetId());
 
                 if (mine != null && !mine.IsDeleted)
@@ -466,6 +471,49 @@
             }
 
             return movedPairs;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveTrailingRows(RowChangeSet directions)
+        {
+            foreach (var movedRowColumn in directions.GetMoved())
+            {
+                // Only moves without an existing follower are handled here.
+                var mine = Source.GetRowIndex().GetById<RowReference>(movedRowColumn.GetId());
+                if (mine == null || mine.IsDeleted || FindNextExisting(movedRowColumn) != null)
+                {
+                    continue;
+                }
+
+                // Nothing is done without a row to place it below, or when it is already further
+                // down the same sheet than that row.
+                var aboveRow = FindPreviousExisting(movedRowColumn);
+                if (aboveRow == null ||
+                    (mine.GetSheet() == aboveRow.GetSheet() && mine.GetIndex() > aboveRow.GetIndex()))
+                {
+                    continue;
+                }
+
+                var oldIndex = mine.GetIndex();
+                mine.GetBlockRange(1).Cut(Missing.Value);
+                GetLineAt(aboveRow.GetSheet(), aboveRow.GetIndex() + 1, directions.IsColumns()).Insert(Missing.Value);
+
+                // A cut to another sheet leaves an empty line behind on the old one.
+                if (mine.GetSheet() != aboveRow.GetSheet())
+                {
+                    GetLineAt(mine.GetSheet(), oldIndex, directions.IsColumns()).Delete(Missing.Value);
+                    mine.MoveToSheet(aboveRow.GetSheet());
+                }
+
+                FixIndexes(directions.IsColumns());
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Excel.Range GetLineAt(SheetRef sheet, int index, bool columns)
+        {
+            var excelSheet = (Excel._Worksheet)sheet.GetExcelSheet();
+            return (Excel.Range)(columns ? excelSheet.Columns[index, Missing.Value] : excelSheet.Rows[index, Missing.Value]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -537,6 +585,30 @@
                 searchIndex++;
             }
             return found;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RowReference FindPreviousExisting(RowReference movedRowColumn)
+        {
+            // Searches upward from the moved row's place in Destination. As in FindNextExisting, a
+            // gap in Destination's index ends the search.
+            for (int searchIndex = movedRowColumn.GetIndex() - 1; searchIndex > 0; searchIndex--)
+            {
+                var destinationRowColumn = Destination.GetRowIndex().FindRowAt(movedRowColumn.GetSheetKey(), searchIndex, movedRowColumn.IsColumn());
+                if (destinationRowColumn == null)
+                {
+                    break;
+                }
+
+                // Rows that Source still holds on another sheet cannot serve as a neighbour.
+                var found = Source.GetRowIndex().GetById<RowReference>(destinationRowColumn.GetId());
+                if (found != null && !found.IsDeleted && found.GetSheetKey() == movedRowColumn.GetSheetKey())
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
